The rolling start questions are too expensive for something that may be asked every frame. Each time the leader's position is wanted for the long intro, the provider walks the track's whole centerline to measure the lap again and re-reads the restart spacing and offset from the track data, although only the elapsed time differs between calls. Repeated queries should cost a few arithmetic operations, whatever the length of the track. The times and positions returned must stay as they are, including when the centerline has no nodes yet at the first query.

CalcRollingStartLon0 is the hot path here. It takes the time into the rolling start and returns where the leader is, so the physics side probably asks it once per step for as long as the field is rolling. Of everything that goes into the answer, only t moves between two such calls. The rest is fixed by the track, the size of the field and which intro is running.

The present code does not use that. Each call reads ym_restart_offset, goes into rolling_start_distance, which reads ym_restart_intercar, and asks GetPitSpeed. For the long intro it also calls lap_length, which fetches the node array and sums a distance for every node, building two vectors per step. On a finely sampled centerline that loop dominates, and it produces the same number every time. CalcRollingStartTime pays the same price, though it is probably asked far less often.

An example makes the waste concrete. Take 43 cars, a restart spacing of 10, an offset of 50, a pit speed of 20 and a square centerline of four nodes with sides of 1000. The integer division gives 22 rows, so the short distance is 220, and the long one is 220 plus a lap of 4000, which is 4220. At t = 100 on the long intro the present code returns 50 - 4220 + 20 * 100 = -2170, and at the next step it measures all four sides again to reach the same 4220. With thousands of nodes it is thousands of distances for one addition's worth of news.

I want to split the formula into the part that is fixed and the part that depends on t. The fixed part is the leader's position at t = 0, the speed, and the seconds to the green. I keep those three in a small RollingStart object, one for each intro, filled the first time that intro is asked about. A later position query is then lon0 + speed * t. In the example the long intro keeps -4170, 20 and 211, and t = 100 gives -4170 + 2000 = -2170, as before. The short intro keeps -170, 20 and 11, and t = 3 gives -110.

The obvious alternative is to work all this out in the constructor, but that is risky. The manager builds the provider with its centerline and calls NotifyAwake on it, and I have no guarantee that the centerline already has its nodes at either moment. The loop's own test for a null array suggests that this state was expected. Working the values out on first use keeps the reads at query time, where they happen today, and costs one null check per call afterwards.

Keeping only the lap length would also be possible, and it would remove the loop. It would still leave the reads by key and the pit speed call in every position query, for values that are just as fixed. Speeding up the loop itself, by carrying the previous point along, would still grow with the track. Once the lap is measured only once, the loop is no longer worth tuning, so I leave its body and its order of summation alone. The order matters, because adding the same floats in a different sequence can change the last digits.

The case that needs care is an early query. Today a null or empty node array yields a lap of 0, and a later call picks up the real lap as soon as nodes exist. If I kept the first answer blindly, one early question would pin the long intro to the wrong distance for good. So the lap measurement has to say whether there was anything to measure, which is why it becomes try_lap_length with a bool result. When it returns false, the caller still gets the answer based on a lap of 0, but nothing is kept and the next call tries again. The short intro does not involve the lap, so it can always be kept.

Missing track data behaves as it does now. A value left out counts as 0, so a missing pit speed makes the time a float division by zero: infinity for a positive distance, NaN for a distance of 0. The stored time comes from the same division and carries the same result. The position then stays at lon0 for any finite t, again as today.

The subtraction of the distance from the offset already happens before speed * t is added, because the expression is evaluated from left to right. Storing that intermediate does not regroup the sum, so I expect no drift in the returned positions.

What I do rely on is that the track data and the centerline stay put once a rolling start has been worked out. The constructor receives one centerline and one car count, so a new track most likely means a new provider. Still, it has to be checked that nothing alters the restart values or replaces the nodes while a provider is alive. I state the assumption in the class summary, so that anyone who adds live reloading finds it.

A test should use a centerline stand-in that counts calls to GetNodeArray. With nodes present, many long intro queries at different t should cause exactly one call and return the figures above, and short intro queries should cause none. A second case should begin with a null or empty array, expect the answer for a lap of 0, then supply the nodes and expect the 4000 lap to appear in the next answer. Asking both intros alternately from one provider should show that neither overwrites the other.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Pit and rolling start answers for the physics library, from the track's tweaked "AI" and
 /// "Physics" track info, its centerline and the field's size. A value the track data leaves out is 0.
+/// The rolling start is worked out once per intro, on first use: the track data and the centerline
+/// are taken not to change after that.
 /// </summary>
 public class CPitInfoProvider : NHostData.IPitInfoProvider
 {
@@ -8,6 +10,21 @@
 	IValueTable m_physics;
 	NHostData.ICenterLineProvider m_centerline;
 	int m_racing_car_count;
+
+	/// <summary>
+	/// The part of one intro's rolling start that does not depend on the time into it. The leader's
+	/// position may be asked for every frame, and measuring the lap walks the whole centerline.
+	/// </summary>
+	sealed class RollingStart
+	{
+		public float lon0; // the leader at t = 0, from the start/finish line
+		public float speed;
+		public float time; // seconds from t = 0 to the green
+	}
+
+	// null until worked out
+	RollingStart m_short_intro;
+	RollingStart m_long_intro;
 
 	internal CPitInfoProvider(NHostData.ICenterLineProvider centerline, CValueFileObjectCollectionProvider coc, int racing_car_count)
 	{
@@ -55,18 +72,21 @@
 	}
 
 	/// <summary>
-	/// The lap: the length of the track's centerline (pit index 0), a closed loop.
+	/// The lap: the length of the track's centerline (pit index 0), a closed loop. False, with a
+	/// length of 0, while the centerline has no nodes.
 	/// </summary>
-	float lap_length()
+	bool try_lap_length(out float len)
 	{
+		len = 0f;
 		NHostData.CenterLineNode[] n = m_centerline.GetNodeArray(0);
-		float len = 0f;
-		for (int i = 0; n != null && i < n.Length; ++i)
+		if (n == null || n.Length == 0)
+			return false;
+		for (int i = 0; i < n.Length; ++i)
 		{
 			CalmeNo.Point2D a = n[i].p, b = n[(i + 1) % n.Length].p;
 			len += UnityEngine.Vector2.Distance(new UnityEngine.Vector2(a.x, a.y), new UnityEngine.Vector2(b.x, b.y));
 		}
-		return len;
+		return true;
 	}
 
 	/// <summary>
@@ -75,15 +95,43 @@
 	/// flag offset. The short intro starts the field one field length back, the pace car on the
 	/// track ahead of it; the long one a lap further back, the pace car pulling out of its stall.
 	/// </summary>
-	float rolling_start_distance(bool is_long_intro)
+	/// <returns>False if the distance lacks its lap because the centerline has no nodes yet.</returns>
+	bool try_rolling_start_distance(bool is_long_intro, out float d)
 	{
-		float d = (m_racing_car_count + 1) / 2 * ai_real("ym_restart_intercar");
-		return is_long_intro ? d + lap_length() : d;
+		d = (m_racing_car_count + 1) / 2 * ai_real("ym_restart_intercar");
+		if (!is_long_intro)
+			return true;
+		float lap;
+		bool is_measured = try_lap_length(out lap);
+		d += lap;
+		return is_measured;
+	}
+
+	/// <summary>
+	/// The rolling start of one intro, kept once its distance is complete; until then every call
+	/// works it out again.
+	/// </summary>
+	RollingStart rolling_start(bool is_long_intro)
+	{
+		RollingStart rs = is_long_intro ? m_long_intro : m_short_intro;
+		if (rs != null)
+			return rs;
+		float d;
+		bool is_complete = try_rolling_start_distance(is_long_intro, out d);
+		rs = new RollingStart();
+		rs.lon0 = ai_real("ym_restart_offset") - d;
+		rs.speed = GetPitSpeed();
+		rs.time = d / rs.speed;
+		if (is_complete && is_long_intro)
+			m_long_intro = rs;
+		else if (is_complete)
+			m_short_intro = rs;
+		return rs;
 	}
 
 	float NHostData.IPitInfoProvider.CalcRollingStartTime(bool is_long_intro)
 	{
-		return rolling_start_distance(is_long_intro) / GetPitSpeed();
+		return rolling_start(is_long_intro).time;
 	}
 
 	/// <summary>
@@ -92,7 +140,8 @@
 	/// </summary>
 	float NHostData.IPitInfoProvider.CalcRollingStartLon0(bool is_long_intro, float t)
 	{
-		return ai_real("ym_restart_offset") - rolling_start_distance(is_long_intro) + GetPitSpeed() * t;
+		RollingStart rs = rolling_start(is_long_intro);
+		return rs.lon0 + rs.speed * t;
 	}
 
 	bool NHostData.IPitInfoProvider.DoesPacecarStartOnTrack(bool is_long_intro)
